Two tests promise distance limits that nothing checks. The wizard test's name says spells hurt only within sixty units, yet the player is only ever placed at one spot, fifty units from the wizard. The radar test's name says animals show within seventy units, yet it only checks a zebra that happens to be close and a wizard that happens to be far. A wrong or missing range check would pass both tests. I want both limits tested from both sides, so that a cut-off in the wrong place fails a test.

The wizard test loads the game and runs one second with no spell in the scene. It then moves the player to (0, 50, 70), which its comment describes as a 50-unit flight at 10 units a second, with the next spell cast 5 s after the first. It runs 5.5 s, expects health 85, then forces a loss. Every cast in that test happens at the same 50-unit spot. Nothing puts the player outside the sixty units named in the test, and nothing puts the player near the limit. A wizard that casts at any range, or only within 52 units, still passes.

The radar part of the optimizer test looks up the zebra and Monk3 in World.PLC.animals with Array.FindIndex. It expects the zebra's dot to be Color.red and the wizard's dot to have alpha 0, and it checks that the zebra's dot sits at the animal's ground-plane offset. Whatever distances those two animals happen to start at decide what is tested. The seventy-unit limit is never approached. An animal that moves out of range is never seen to hide, and one that moves back in is never seen to return. The limit is also only tested along whatever direction the zebra happens to lie.

For the wizard I want a data-driven case, a Theory with one distance just inside the limit and one just outside. I choose 55 and 65 units because they sit five units either side of 60, so small numeric slack in the game's own check does not matter. The parameter is a float, so I write the inline data as 55f and 65f. That way xUnit does not have to convert an int argument.

Where the player stands matters. I do not want to guess where the wizard is, and I do not want to hard-code a line that might point into a wall or the sea. I place the player on the line from the wizard through the spot the first test already uses. The wizard's position comes from its entry in World.PLC.animals, the same list the radar test reads. The direction is flattened to the ground plane, and the player is put d units from the wizard along it at the same height of 50. Only the distance differs from the known-good test. To share that spot I give it a name, SpellSpot, next to Up, and the first wizard test uses it in place of its literal. The value is the same (0, 50, 70), so that test behaves exactly as before.

For the timing I reuse the numbers the first test's comments give. I keep its opening second and its null check on ElectricMagic(Clone), so any start-up delay in the wizard is treated the same way. A spell needs d / 10 seconds, and I run d / 10 + 0.5 s. At d = 55 that is 6 s. The first spell lands at 5.5 s and health drops from 100 to 85, the same 15 as in the first test. The second spell is cast at 5 s and would land at 10.5 s, so at 6 s it is still in the air and the clone exists. At d = 65 the run is 7 s. No spell should have been cast, so health stays 100 and no clone exists. Checking the clone as well as health tells "never cast" apart from "cast but missed".

This rests on the wizard keeping the same cadence at 55 units as at 50, which the comment's 10-a-second speed and 5 s interval suggest. It probably also rests on the wizard standing still and measuring distance on the ground plane. The existing spot is at the same height of 50, so the vertical offset is the same in both tests.

The first wizard test's comments still hold, because its spot and its timing are the same. I do not change its health assertions or its loss sequence.

For the radar I write a Fact that moves the first BotZebra in PLC.animals through four offsets from the player. It goes 60 ahead along z, then 80 ahead, then 60 to the side along x, then 80 to the side, stepping one frame after each move. Going out and then back in shows that the dot returns after it hides, not only that it starts in the right state. Using both axes means a check on only one coordinate would fail. At offset (0, 0, 60) the magnitude is 60, below 70, so the dot must be Color.red. Its local position must be the zebra's offset with world x and z as local x and y, about (0, 60, 0), to the same 0.1 tolerance the existing test uses. At (0, 0, 80) the magnitude is 80, and I expect alpha 0, the same test already applied to the wizard's dot. At 80 I do not assert the dot's position, because nothing says the radar moves hidden dots.

The zebra is placed at the player's own height, so the vertical part of the offset is zero. The zebra may wander for one frame, so I measure the offset for the position check from the zebra's actual transform after the frame, not from the offset I asked for. The radar limit could be radial or per axis. Offsets of 60 and 80 on one axis at a time give the same answer either way, which is why I do not test diagonals.

Both new tests and the existing radar test need the index of a named animal in PLC.animals, and that index is also the index of the animal's dot in Radar.gr. Today a wrong name gives FindIndex's -1, and the first use turns that into an index-out-of-range error that says nothing about which animal was missing. I add a small helper, AnimalIndex, that runs the same FindIndex on World.PLC.animals. It asserts the index is not negative, with the name in the message, and returns it. The existing radar test switches to it for both the zebra and the wizard. It keeps its local animals array for the offset check, so its assertions are unchanged. Array still comes from System, which the file already imports.

I considered folding the out-of-range wizard case into the existing test, before it moves the player to the spot. That would add seconds of wizard state to the start of a test whose later timings, 5.5 s and then 5 s, depend on when the first cast happens. A separate Theory keeps each case starting from a fresh load. I also considered adding the range checks to the optimizer test. That test moves the player to (150, 50, 80) and depends on building order, so a separate radar test keeps the two concerns apart.

The header comment lists what the file covers, and it should now say that the two limits are checked on both sides. I rewrap the lines around it. The other tests, FireballAt, Zebras, Place and the Near helpers stay as they are, and no existing assertion is loosened. What the new tests pin down is that the wizard casts and hurts at 55 units but not at 65, and that a radar dot is red and placed correctly at 60 units but hidden at 80, along both axes and again after coming back.

@@ -2,8 +2,10 @@
  * Checks the world around the player in the loaded scenes. It covers winning and losing, bot
  * spawning, wandering and biting, car and helicopter traffic, buildings and the house, targeting,
  * the day cycle and rain, the follow camera with underwater fog, the optimizer and radar, one-shot
- * triggers, timed screen objects and scene swapping. Each test loads through World, places objects
- * with Place, steps frames and asserts on component fields and RenderSettings. Zebras are found by
+ * triggers, timed screen objects and scene swapping. The wizard's sixty-unit casting range and the
+ * radar's seventy-unit range are checked on both sides of the limit. Each test loads through World,
+ * places objects with Place, steps frames and asserts on component fields and RenderSettings. Zebras
+ * are found by
  * tag and name, so their order is the order FindGameObjectsWithTag returns. FireballAt turns the
  * player into a bird by lifting it, then shoots at bots dropped just below the muzzle.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	static readonly Vector3 Up = new Vector3(0, 0.75f, 0);
 
+	/// <summary>
+	/// The spot the first wizard test moves the player to; the wizard's spells fly 50 units to
+	/// reach it.
+	/// </summary>
+	static readonly Vector3 SpellSpot = new Vector3(0, 50, 70);
+
 	static BotController[] Zebras()
 	{
 		// Keeps only Animal-tagged objects named BotZebra; the tests use the first two found.
@@ -48,6 +56,17 @@
 		Assert.Equal(e.r, a.r, 3);
 		Assert.Equal(e.g, a.g, 3);
 		Assert.Equal(e.b, a.b, 3);
+	}
+
+	/// <summary>
+	/// The index of the first animal with this name in PLC.animals, which is also the index of its
+	/// radar dot in Radar.gr. Fails with the name when no such animal is listed.
+	/// </summary>
+	static int AnimalIndex(string name)
+	{
+		int i = Array.FindIndex(World.PLC.animals, a => a.name == name);
+		Assert.True(i >= 0, "no animal named " + name);
+		return i;
 	}
 
 	/// <summary>Lifts the player, away from the cars, off the ground so it flies as a bird, then shoots a fireball at the animals put at its muzzle.</summary>
@@ -91,7 +110,7 @@
 		World.Run(1);
 		// No spell is cast during the first second.
 		Assert.Null(World.Find("ElectricMagic(Clone)"));
-		World.Player.position = new Vector3(0, 50, 70);
+		World.Player.position = SpellSpot;
 		// the spell flies 50 units at 10 a second; the next one is cast 5 s after the first
 		World.Run(5.5f);
 		// One spell hit costs 15 health (100 to 85).
@@ -107,6 +126,30 @@
 		// After the loss, health, energy and food are each 25, both on the controller and in the
 		// saved player info.
 		Assert.Equal(new[] { 25, 25, 25 }, new[] { World.GM.playerInfo.PHEALTH, World.GM.playerInfo.PENERGY, World.GM.playerInfo.PFOOD });
+	}
+
+	[Theory]
+	[InlineData(55f, 85)]
+	[InlineData(65f, 100)]
+	public void WizardCastsOnlyAtAPlayerWithinSixtyUnits(float d, int health)
+	{
+		World.Load("game");
+		World.Run(1);
+		Assert.Null(World.Find("ElectricMagic(Clone)"));
+		// The player stands d units from the wizard in the ground plane, on the line through
+		// SpellSpot, so only the distance differs from the first wizard test.
+		Vector3 w = World.PLC.animals[AnimalIndex("Monk3")].transform.position, dir = SpellSpot - w;
+		dir.y = 0;
+		dir /= dir.magnitude;
+		Place(World.Player, w.x + dir.x * d, SpellSpot.y, w.z + dir.z * d);
+		// A spell takes d / 10 s at 10 a second; half a second more lets one land, while the next,
+		// cast 5 s after the first, is still in the air.
+		World.Run(d / 10 + 0.5f);
+		Assert.Equal(health, World.PLC.healthCurrent);
+		// Within sixty units one hit costs 15 health and the next spell is flying; beyond it no
+		// spell is cast at all.
+		if (health == 100) Assert.Null(World.Find("ElectricMagic(Clone)"));
+		else Assert.NotNull(World.Find("ElectricMagic(Clone)"));
 	}
 
 	[Fact]
@@ -495,7 +538,7 @@
 		World.Run(1 / 60f);
 		Radar radar = World.Get<Radar>("Radar");
 		GameObject[] animals = World.PLC.animals;
-		int zebra = Array.FindIndex(animals, a => a.name == "BotZebra"), wizard = Array.FindIndex(animals, a => a.name == "Monk3");
+		int zebra = AnimalIndex("BotZebra"), wizard = AnimalIndex("Monk3");
 		// The zebra's radar dot is red, while the wizard (Monk3) is out of range and its dot has
 		// alpha 0.
 		Assert.Equal(Color.red, radar.gr[zebra].GetComponent<Image>().color);
@@ -511,6 +554,34 @@
 		Place(World.Player, 150, 50, 80);
 		World.Run(0.5f);
 		Assert.Equal(new[] { false, false, false, true }, blocks.Select(b => b.activeSelf));
+	}
+
+	[Fact]
+	public void RadarDotShowsAnAnimalWithinSeventyUnitsOnEitherAxisAndHidesItBeyond()
+	{
+		World.Load("game");
+		World.Run(1 / 60f);
+		Radar radar = World.Get<Radar>("Radar");
+		int zebra = AnimalIndex("BotZebra");
+		Transform z = World.PLC.animals[zebra].transform, dot = radar.gr[zebra].transform;
+		// Ahead at 60, beyond at 80, then back inside at 60 to the side and out again at 80, so the
+		// dot is seen to return after hiding and the limit holds along both map axes.
+		Vector3[] offsets = { new Vector3(0, 0, 60), new Vector3(0, 0, 80), new Vector3(60, 0, 0), new Vector3(80, 0, 0) };
+		foreach (Vector3 off in offsets) {
+			Vector3 p = World.Player.position + off;
+			Place(z, p.x, p.y, p.z);
+			World.Run(1 / 60f);
+			Color c = dot.GetComponent<Image>().color;
+			if (off.magnitude < 70) {
+				// Inside the range the dot is red and sits at the zebra's offset from the player.
+				Assert.Equal(Color.red, c);
+				Vector3 d = z.position - World.Player.position;
+				Near(new Vector3(d.x, d.z, 0), dot.localPosition, 0.1f);
+			} else {
+				// Beyond it the dot is hidden with alpha 0, as the wizard's is.
+				Assert.Equal(0, c.a);
+			}
+		}
 	}
 
 	[Fact]
